The budget row grid accepts negative numbers. A negative month lowers the cumulative minutes. A negative total typed in the cumulative cell is treated like any other non-zero total and can be sent to the stored procedure. A negative quantième is kept, although the check there is meant to cover 1 to 31.

None of these values means anything in a budget. When a row's total is recomputed, its negative months should end up empty and not count. A negative total should give way to the sum of the months and never reach the procedure. A negative quantième should become 1. Zero, empty and positive entries must behave as they do now.

The handler for validated cells has three kinds of rule: one for the months, one for the cumulative and one for the quantième. None of them looks at the sign of the number. The only range test is the one on the quantième, and it covers just the upper end. So a minus sign typed by mistake goes through each rule as if it were an ordinary value.

For a month, AfterValidatedOnMoisOrQuantieme is called with true, which recomputes the cumulative from the months and then writes the whole structure back into the grid row. Suppose month 1 holds 60, the user types -90 in month 2 and the other months are empty. The sum is then -30, and the row shows a total below the time really planned for month 1. Nothing marks the entry as wrong.

For the cumulative cell, the present test only asks whether the value read through lNullZero equals 0. A typed -600 is not 0, so it takes the else branch, is written to the grid, and goes on to bApresModifNbreHeuresCumulPriberelRcdGlob. The check there also compares with 0 only, so once the earlier checks have passed the procedure is launched with -600. I do not know what the procedure does with such a total, and I do not want the result to depend on it.

For the quantième, the French comment announces a test of values between 1 and 31, but the condition is only "greater than 31". 45 becomes 31, while -5 stays -5 and is written back to the row. The upper end is corrected and the lower end is simply missing.

For the months I choose to empty the negative value rather than set it to 0. The code already has a method that puts all month fields to null when the total is reset, so an empty month is a state the row already knows. It also avoids placing an explicit 0 on a month, which the neighbouring method takes care not to do.

The emptying belongs inside AfterValidatedOnMoisOrQuantieme, under the same flag as the sum and just before it. Every path that recomputes the total then gets it, and the month cases of the switch need no change. Putting a test in each case would spread one rule over 48 places. Doing it after the sum would be wrong, because the total would still include the value that has just disappeared from the row.

This looks at all the months and not just the one that was edited. The total is a sum over the whole row, so one negative month left elsewhere would still pull it down. The consequence is that a negative month already in the row is also emptied the next time the total is recomputed. I accept that, because the alternative is a total that still counts a value the grid is supposed to refuse. The paths that pass false do not touch the months this way.

The new method tests each field in turn, one pair of lines per month. The months are separate fields, so there is nothing to loop over without first building an indexed view of the structure. The existing reset is written field by field too, and the new code sits right beside it in the same form. It is long, but each line can be checked against its month number.

For a negative cumulative I considered reusing the zero branch, but that one empties every month. Losing a whole row of monthly minutes because of a stray minus sign is out of proportion with the mistake. Passing true to AfterValidatedOnMoisOrQuantieme is gentler: the refused total is replaced by the sum of the months, and the months that were valid stay. With 60 in month 1 and 90 in month 2, typing -600 sends -600 towards the procedure under the present lines. Under the new lines the total goes back to 150 and no procedure call is made from that branch.

The check in bApresModifNbreHeuresCumulPriberelRcdGlob must change as well, from equal to 0 to less than or equal to 0. The cell handler is not the only caller: the part of the class that deals with the choice windows also calls it directly. A negative total already in the row could reach the procedure by that route. With the wider check the method returns false for such a row, exactly as it does for a zero total, and its signature does not move.

For the quantième, a negative value becomes 1, which mirrors the way a value above 31 becomes 31. I leave 0 alone. The value is read through lNullZero, which as its name suggests gives 0 for an empty cell, so a test on "less than 1" would fill in a 1 where the user has typed nothing. An empty quantième is probably legitimate. So -5 gives 1, 0 stays 0, 31 stays 31 and 45 still gives 31.

There is one edge case to know about in the refused total. If the row carries a cumulative but all its months are empty, typing a negative total leaves 0 and not the earlier cumulative. The handler overwrites the structure with what the grid holds, so the earlier total is not at hand in these lines. The sum of the months is the one value that is sure to agree with the rest of the row.

Several comments would become false and have to follow the code. The file header describes the cumulative cell as having two outcomes and the quantième as only capped. The cumulative case says that every branch passes false, which no longer holds. The summaries of the shared tail and of the procedure method also speak of month edits only, or of a non-zero total, where the condition is now stricter.

Tests should pin the three rules and their borders. A month at -90 beside one at 60 ends empty, with a total of 60, and a month at 0 is not modified. A typed total of -600 gives back the sum of the months without a procedure call, a typed 0 still empties the months, and a typed 600 still goes on to the procedure method. A direct call to that method on a row with a negative total returns false. For the quantième, -5, 0, 31 and 45 give 1, 0, 31 and 31.

@@ -3,9 +3,11 @@
  * strRecondPriberelArg.strOneLineRecondPriberelGlob as the working copy of that row. Every edit
  * follows the same order: the grid row is copied into the structure, the structure is adjusted,
  * and the structure is copied back into the same grid row. Editing one of the 48 month cells
- * recomputes the cumulative minutes as their sum. Editing the cumulative cell either empties every
- * month, when the total is zero, or keeps the typed total, calls a stored procedure and reloads
- * the row from the database into the grid. Editing the quantième cell caps it at 31.
+ * empties any negative month, then recomputes the cumulative minutes as the sum of the months.
+ * Editing the cumulative cell empties every month when the total is zero, puts the sum of the
+ * months back when the total is negative, and otherwise keeps the typed total, calls a stored
+ * procedure and reloads the row from the database into the grid. Editing the quantième cell
+ * brings a value above 31 down to 31 and a negative value up to 1.
  */
 using System;
 using BillingDAO.ConstantsTypes;
@@ -84,8 +86,9 @@
 
         /// <summary>
         /// Shared tail of every handled column: it optionally rebuilds the cumulative from the
-        /// months, then writes the whole structure back into grid row lRowIndexArg. Callers pass
-        /// true after a month edit and false when the cumulative must stay as it is.
+        /// months, negative ones being emptied first, then writes the whole structure back into
+        /// grid row lRowIndexArg. Callers pass true after a month edit or a refused negative
+        /// total, and false when the cumulative must stay as it is.
         /// </summary>
         private void AfterValidatedOnMoisOrQuantieme(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg, int lRowIndexArg, bool bCalculHeuresCumulArg)
         {
@@ -94,6 +97,9 @@
             // unchanged instead of being replaced by the sum of the months.
             if (bCalculHeuresCumulArg)
             {
+                // A negative month is emptied before the sum, so it never lowers the cumulative.
+                SetMoisMinutesNegatifsToNullOnStruOneLineRecondPriberelGlob(ref strGridGenerFormArg, ref strRecondPriberelArg);
+
                 // The sum is computed before the transfer below, so the grid row receives the new
                 // total in the same pass as the edited month.
                 CalcHeuresCumulNewWithSumMoisOnStruOneLineRecondPriberelGlob(ref strGridGenerFormArg, ref strRecondPriberelArg);
@@ -148,7 +154,7 @@
         }
 
         /// <summary>
-        /// Called when a non-zero cumulative has been typed. It checks the row and, if the row
+        /// Called when a positive cumulative has been typed. It checks the row and, if the row
         /// passes, calls procGILancerAfterModifHeuresCumulBudgGlobalModeleBudget with the row's
         /// values and reloads the row from the table. Returns true only when the procedure was
         /// called. The only shown caller ignores the result.
@@ -193,15 +199,16 @@
                 }
             }
 
-            // A zero cumulative also fails, as read through lNullZero. The zero case is normally
-            // handled by the caller before this method is reached.
+            // A zero or negative cumulative also fails, as read through lNullZero. When the
+            // cumulative cell itself is edited, both cases are handled before this method is
+            // reached, but a direct call can still meet them here.
             if (bApresModifNbreHeuresCumulPriberelRcdGlobRet
-                && ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinutesCumulNew) == 0) // Nbre de minute  nul  != de 0  && not null
+                && ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinutesCumulNew) <= 0) // Nbre de minutes > 0  && not null
                 {
                     bApresModifNbreHeuresCumulPriberelRcdGlobRet = false;
                 }
 
-            // Only a row with a periodicity, both dates and a non-zero cumulative reaches the
+            // Only a row with a periodicity, both dates and a positive cumulative reaches the
             // procedure call.
             if (bApresModifNbreHeuresCumulPriberelRcdGlobRet)
             {
@@ -311,6 +318,114 @@
         }
 
         /// <summary>
+        /// Sets to null each of the 48 monthly minute fields that holds a negative value. Months
+        /// that are empty, zero or positive are left as they are. For example, if month 1 holds 60
+        /// and month 2 holds -90, month 2 is emptied and month 1 keeps 60. Only the structure
+        /// changes here.
+        /// </summary>
+        private void SetMoisMinutesNegatifsToNullOnStruOneLineRecondPriberelGlob(ref StruGridGenerForm strGridGenerFormArg, ref StruRecondPriberel strRecondPriberelArg)
+        {
+            // Un nombre de minutes négatif n'a pas de sens sur un mois : la rubrique est vidée
+
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew01) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew01 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew02) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew02 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew03) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew03 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew04) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew04 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew05) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew05 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew06) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew06 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew07) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew07 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew08) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew08 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew09) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew09 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew10) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew10 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew11) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew11 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew12) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew12 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew13) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew13 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew14) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew14 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew15) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew15 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew16) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew16 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew17) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew17 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew18) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew18 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew19) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew19 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew20) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew20 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew21) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew21 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew22) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew22 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew23) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew23 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew24) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew24 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew25) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew25 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew26) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew26 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew27) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew27 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew28) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew28 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew29) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew29 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew30) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew30 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew31) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew31 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew32) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew32 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew33) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew33 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew34) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew34 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew35) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew35 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew36) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew36 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew37) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew37 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew38) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew38 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew39) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew39 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew40) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew40 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew41) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew41 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew42) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew42 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew43) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew43 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew44) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew44 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew45) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew45 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew46) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew46 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew47) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew47 = null;
+            if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew48) < 0)
+                strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew48 = null;
+        }
+
+        /// <summary>
         /// Entry point called after a cell of grid row lRowIndexArg has been validated, with
         /// iColumnIndexArg naming the cell. The structure arguments are passed by ref, so the
         /// changes made here and in the called methods reach the caller.
@@ -539,12 +654,13 @@
                     case 56:
                         break;
 
-                    // The user typed the cumulative directly, so it must not be recomputed from
-                    // the months, and every branch below passes false.
+                    // The user typed the cumulative directly. It is recomputed from the months
+                    // only when it is negative, and the other branches pass false to keep it.
                     case 57: // MinutesCumulNew !
 
-                        // A total of zero, as read through lNullZero, takes the reset branch. Any
-                        // other value takes the stored procedure branch.
+                        // A total of zero, as read through lNullZero, takes the reset branch. A
+                        // negative total is refused, and a positive one takes the stored procedure
+                        // branch.
                         if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinutesCumulNew) == 0)
                         {
                             // Every month is emptied so that the months agree with the zero total.
@@ -556,6 +672,12 @@
                             // nothing is reloaded.
                             AfterValidatedOnMoisOrQuantieme(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg, false);
                         }
+                        else if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinutesCumulNew) < 0)
+                        {
+                            // Passing true replaces the negative total with the sum of the months.
+                            // No stored procedure is called and nothing is reloaded.
+                            AfterValidatedOnMoisOrQuantieme(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg, true);
+                        }
                         else
                         {
                             // The grid must be updated first, because
@@ -578,13 +700,19 @@
                         // Test valeurs entre 1-31
                         if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlQuantiemeNew) > 31)
                         {
-                            // Only values above 31 are changed: 45 becomes 31, while 31 or
-                            // anything below it, including 0, is left as it is.
+                            // A value above the last possible day is capped: 45 becomes 31, while
+                            // 31 is left as it is.
                             strRecondPriberelArg.strOneLineRecondPriberelGlob.vlQuantiemeNew = 31;
                         }
-
-                        // Writes the capped value back, so the grid shows 31 in place of the
-                        // number typed.
+                        else if (ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlQuantiemeNew) < 0)
+                        {
+                            // A negative value is raised to the first day: -5 becomes 1. Zero is
+                            // left as it is, because an empty cell is also read as 0 here.
+                            strRecondPriberelArg.strOneLineRecondPriberelGlob.vlQuantiemeNew = 1;
+                        }
+
+                        // Writes the value back, so the grid shows 31 or 1 in place of a number
+                        // that was out of range.
                         AfterValidatedOnMoisOrQuantieme(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg, false);
 
                         break;
